The statistics grid counts only current rows. A row that is marked deleted but not yet accepted disappears from the figure, and a newly added row is already included, with nothing to show that the number rests on changes that are still pending. Someone comparing the grid with the stored data cannot explain a difference. For each entry, please also show how many rows carry pending changes, and let the user find out how many of those are new, changed or deleted. The existing captions, counts and their order must stay as they are.

For every entry, Suchen writes a caption and one number, and that number is the length of what Select() without arguments returns. That means current rows: unchanged, added and modified ones, but not rows that are marked deleted. The comment above the call says so and gives the example of 5 rows with one pending Delete() showing 4. The choice is sensible for a count of what the user is working with, and I leave it alone.

What is missing is any sign that the number is provisional. A 4 that stands for four settled rows looks exactly like a 4 that stands for five rows with one deletion waiting. The same holds the other way round, since an added row raises the count before it has been accepted. The DataSet knows the difference, because every DataRow carries its state, but the grid throws that knowledge away.

I want a third column, headed Offen, holding the number of rows that are added, modified or deleted since changes were last accepted. One total per entry is enough to notice that something is pending. The split into the three kinds matters only once the total is above zero, so it goes into the tooltip of that cell and does not take up three more columns. The header gets a short tooltip as well, because Offen alone is terse.

Two alternatives suggest themselves. Switching the main count to Rows.Count would bring the deleted rows back in, but it changes a figure people already read and still hides additions and modifications. Adding extra rows such as a pending line per table would disturb the list of captions. The tests turn the grid into a dictionary from the first cell to the second, so both the set of rows and the meaning of those two cells should remain fixed. A column at the end touches neither.

For the counting I stay with Select, this time in the overload that takes a DataViewRowState, called once each for Added, ModifiedCurrent and Deleted. Passing null for filter and sort means no restriction and no sort order. The states do not overlap, so no row is counted twice and the sum is the number of affected rows. Keeping the states and their labels in two small parallel arrays beside Zaehlungen matches how the file already describes what it counts.

Take a table with 5 accepted rows and one pending Delete(). Today its row shows the caption and 4, and that is all. Afterwards it shows the caption, 4 and 1, and the tooltip on the last cell reads "neu: 0, geändert: 0, gelöscht: 1". If two rows are then added and one of the remaining rows is modified, the present lines give 6; the new ones give 6 and 4, with "neu: 2, geändert: 1, gelöscht: 1". From that a reader can work back to the accepted number: 6 minus 2 new plus 1 deleted is 5.

A table name that the DataSet does not contain yields null and is shown with 0 at present. The new cell follows the same rule and shows 0 too, without a tooltip. A table with no pending changes also gets 0 and no tooltip, so a hint only appears where it has something to say. A row that is added and then deleted before being accepted leaves the table altogether, so it counts in neither figure, which is right because it never reached the accepted state.

The layout needs a little room. The two columns are 260 and 120 wide inside a grid of 420, so a third column of 120 would not fit and would bring up a horizontal scrollbar. Widening the grid to 540 keeps the same 40 pixels of slack as before. The new column is aligned to the right like the other number. The comment about column order has to mention the third position, and the summary at the top of the file can no longer speak of a two-column grid.

Suchen clears all rows before it refills them, so the pending figure and its tooltip are rebuilt on every recount and cannot go stale within one. Rows.Add returns the index of the row it has just created, and I use that index to reach the new cell; assuming that the grid position equals the loop counter would be needlessly fragile. Assigning values from code works although the grid is read-only, because that setting only restrains the user. How meaningful the figure is depends on the rest of the program accepting changes after loading and saving; that is probably so, but it still has to be checked, because rows loaded without being accepted would all appear as new.

A test should set up one table with an added, a modified and a deleted row, call Suchen, and check the count, the total of 3 and the tooltip text. A second check should accept the changes, recount, and expect 0 with an empty tooltip. It is also worth pinning down that the first two cells hold the same caption and count as before, and that a missing table gives 0 in both number columns.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only two-column grid that lists a caption and a row count for each entry of
- * Zaehlungen, counting the named table in the base form's DataSet. The constructor builds and
+ * Shows a read-only three-column grid that lists a caption, a row count and the number of rows
+ * with pending changes for each entry of Zaehlungen, counting the named table in the base form's
+ * DataSet. The tooltip of a pending number splits it by kind of change. The constructor builds and
  * styles the grid and hooks Load, so the counts are filled in once the control first loads. Suchen
  * can be called again to recount, since it rebuilds every row.
  */
@@ -29,6 +30,12 @@
             { "Dateien (Datensätze)", "tblLinks" }, { "Dateien (Kontakte)", "tblLinksP" },
             { "Benutzer", "tblBenutzer" }, { "Nachrichten", "tblMessi" }, { "Notizen", "tblNotizen" } };
 
+        // Zustände, die als offene Änderung zählen, und ihre Bezeichnung im Hinweistext
+        // (gleicher Index gehört zusammen)
+        private static readonly DataViewRowState[] OffeneZustaende = {
+            DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted };
+        private static readonly string[] OffeneTexte = { "neu", "geändert", "gelöscht" };
+
         internal DataGridView dgvStatistik;
 
         public pnlStatistik(frmBase basisform, TabContainer tabcontainer)
@@ -49,14 +56,18 @@
             dgvStatistik.ReadOnly = true;
             dgvStatistik.RowHeadersVisible = false;
             dgvStatistik.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvStatistik.Size = new Size(420, 300);
-            // Suchen adds each row as caption first, then count, so it relies on this column
-            // order.
+            dgvStatistik.Size = new Size(540, 300);
+            // Suchen fills each row as caption first, then count, then pending changes, so it
+            // relies on this column order.
             dgvStatistik.Columns.Add("dgvStatistik_colText", "Einträge");
             dgvStatistik.Columns.Add("dgvStatistik_colAnzahl", "Anzahl");
+            dgvStatistik.Columns.Add("dgvStatistik_colOffen", "Offen");
             dgvStatistik.Columns[0].Width = 260;
             dgvStatistik.Columns[1].Width = 120;
             dgvStatistik.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvStatistik.Columns[2].Width = 120;
+            dgvStatistik.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvStatistik.Columns[2].ToolTipText = "Zeilen mit noch nicht übernommenen Änderungen";
 
             Controls.Add(dgvStatistik);
             BackColor = Color.LightSteelBlue;
@@ -68,7 +79,8 @@
         } // pnlStatistik
 
         /// <summary>
-        /// Zählt die aktuellen (nicht gelöschten) Zeilen der Tabellen des DataSets neu.
+        /// Zählt die aktuellen (nicht gelöschten) Zeilen der Tabellen des DataSets neu,
+        /// dazu je Tabelle die Zeilen mit offenen Änderungen (auch die gelöschten).
         /// </summary>
         internal void Suchen()
         {
@@ -82,11 +94,32 @@
                 // Select() without arguments returns only current rows, so rows that are marked
                 // deleted but not yet accepted drop out, which Rows.Count would still include; for
                 // example, 5 rows with one pending Delete() show 4.
-                dgvStatistik.Rows.Add(Zaehlungen[i, 0], tbl == null ? 0 : tbl.Select().Length);
+                int index = dgvStatistik.Rows.Add(Zaehlungen[i, 0], tbl == null ? 0 : tbl.Select().Length);
+                OffeneEintragen(dgvStatistik.Rows[index].Cells[2], tbl);
             }
             dgvStatistik.ClearSelection();
         } // Suchen
 
+        /// <summary>
+        /// Schreibt die Anzahl der Zeilen mit offenen Änderungen in die Zelle und, falls es
+        /// welche gibt, die Aufteilung nach Art der Änderung in ihren Hinweistext.
+        /// </summary>
+        private static void OffeneEintragen(DataGridViewCell zelle, DataTable tbl)
+        {
+            int summe = 0;
+            string[] teile = new string[OffeneZustaende.Length];
+            for (int i = 0; i < OffeneZustaende.Length; i++)
+            {
+                // As in Suchen, a missing table counts as 0.
+                int anzahl = tbl == null ? 0 : tbl.Select(null, null, OffeneZustaende[i]).Length;
+                summe += anzahl;
+                teile[i] = OffeneTexte[i] + ": " + anzahl;
+            }
+            zelle.Value = summe;
+            if (summe > 0)
+                zelle.ToolTipText = string.Join(", ", teile);
+        } // OffeneEintragen
+
     } // pnlStatistik
 
 } // Namespace
